A FIST ODIN script has no way to be checked before it runs, and small mistakes fail silently at run time. A line with a space after a comma disappears without a trace. An unknown or misspelt "!" command, or "!SH6", gets typed into the target application as literal text. "!MLC100 200" clicks at (0,0). A "(SH2)" reference used before any "!SH2" acts on a null handle. I want a pre-run check of the whole script that lists each such line with its line number and what will actually happen, so authors can fix scripts before they drive real windows.

Today the runner has two stages, and both are lenient. ExtractExecutable skips the first five lines and feeds each later line to ParseLine. ParseLine's regex only accepts lines that begin with "command",digits,"expect" with nothing between the separators, and it ignores any text after the third field. Any line that fails is dropped, and that code's own comment says it is dropped without any log. An author who writes "!MLC100,200", 500,"OK" with a space after the second comma loses that step with no sign of it. GetBaseSpeedMs does the same on the fourth line: a malformed line quietly becomes the fallback.

The second stage, ExecuteCommand, resolves anything that matches no branch by sending it as keystrokes. That is right for plain text. For a typo such as "!MLX100,200", or for "!SH6", it means the literal characters are typed into whatever window has focus. The ExecuteCommand regex for slot saving is anchored with $, so "!SH6" and "!SH1x" both fall through to KeyboardCommands.Send. !CTM has no branch at all. CommandNeedsTarget and ParseCtmValue suggest the caller probably intercepts it, but a malformed value like "!CTMx" still reaches nobody meaningfully.

Argument parsing is just as forgiving. ParseXY returns (0,0) when there is no comma and turns any unparsable half into 0. "!MLC100 200" therefore clicks the top-left corner of the screen. "!MVW(SH1)10;20" moves a window to the origin. !FCY and !NAM without a comma only log an error at run time. The (SHn) prefix is only understood by the window commands that call ResolveTarget, plus !SWT's own regex. !CFC explicitly ignores the prefix, and a slot that no earlier "!SHn" filled is still zero.

None of this should change at run time. Existing scripts rely on the lenient behaviour, and the task is about visibility, not about making execution stricter. So I am adding a separate, side-effect-free check. It is a public ValidateScript(string) that returns a list of issues. Each issue is a small record carrying the 1-based line number, the command or raw line text, and a message that says what will happen. There is also a public ValidateCommand(string) for a single command, returning a message or null, so an editor could check one line as it is typed. Both stay free of WinAPI, like the parsing half of the class, so unit tests can call them.

The other shape the code suggests is to make ExecuteCommand refuse unknown "!" commands, or to make ParseLine log what it drops. The first changes run-time behaviour that scripts may depend on, since "!" text is legitimately typeable. The second would need a logger threaded into a pure parser and would still only report problems mid-run, after earlier steps have already driven the desktop. A pre-run report gives the author everything at once.

For the checker to be trustworthy, it must judge commands exactly as ExecuteCommand does. So I am moving the shared pieces into single definitions instead of copying them. The anchored "!SH[1-5]$" regex becomes one static field, used both by the ExecuteCommand branch and by the validator. The "(SH1)…(SH5)" prefix regex becomes another, used by ResolveTarget and by the validator, so a body stripped for !MVW/!MWW checks is stripped the same way at run time. The first-comma split of !FCY and !NAM moves into a TrySplitPair helper that both branches and the validator use. Its semantics are unchanged: split at the first comma, fail when there is none, and the error log texts stay identical. The CRLF/LF split used by ExtractExecutable and GetBaseSpeedMs becomes a SplitLines helper. The magic numbers 5 and 3 become named constants. GetBaseSpeedMs's "lines.Length < 4" becomes "<= BaseSpeedLineIndex", which is the same bound for index 3.

ValidateScript walks lines from the same header offset as ExtractExecutable. Blank lines are ignored because they carry no intent. Lines that ParseLine rejects are reported as lines that will be skipped. Skippable commands pass. A valid "!SHn" marks its slot as saved. Every other command goes through ValidateCommand, and then a slot check runs for the commands that resolve (SHn): !ICZ, !OPI, !ZOO, !MVW, !MWW and !SWT. If their prefix names a slot that no earlier line saved, the issue says the slot is unsaved and still 0. This is a static, in-order approximation. It cannot see run-time branches, but scripts here are linear.

Separately, the fourth line is checked. If there are too few lines or it does not parse, the issue explains that the base speed falls back to the default. I do not name 4000 in the message, because callers can pass another fallback.

ValidateCommand accepts anything not starting with "!" and anything IsSkippable accepts. A valid slot save passes. Anything else starting with "!SH" is flagged as being typed as text. A four-character prefix outside the known set, or a "!" command shorter than four characters, is flagged as an unknown command that will be typed. The known set mirrors the ExecuteCommand branches plus !CTM, whose value is checked through ParseCtmValue.

The argument checks come next. Mouse commands need exactly two integers. A stricter IsStrictXY sits next to ParseXY, and the message quotes what ParseXY will actually produce, so the author sees the real coordinates. On the slot-aware commands, a prefix that starts with "(SH" but is not (SH1)…(SH5) is flagged, because it stays in the body and the current target is used. !MVW/!MWW bodies after the slot prefix need two integers. !CFC with a slot prefix is flagged because that branch only looks at TargetHwnd. !FCY and !NAM need a comma. Path and text commands such as !RUN, !EXE, !GFC, !WGF, !WLF, !IDA, !WFD, !WLD, !KIL, !RMD, !MKD, !CHD, !CHV and !FCK are flagged when their argument is blank.

Two examples. The line "!MLC100 200",500,"" today parses fine. At run time ParseXY splits "100 200" into a single part and returns (0,0), so the click lands at (0,0) with a log entry that at least shows (0,0). With the check, that line gets an issue reading that the coordinate 「100 200」 cannot be read as x,y and will run as (0,0).

Second, "!SWT(SH2)Build",0,"" on line 7, with no earlier "!SH2". Today it calls SetTitle on HandlerSlots[1], which is zero in a fresh context. Now ValidateCommand finds nothing wrong with the form, but the slot scan reports that (SH2) was not saved by an earlier !SH2.

Edge cases deserve tests. "!SH1" must produce no issue and must mark slot 1. "!SH1x" and "!SH6" must be reported as typed text, matching ExecuteCommand's fall-through. A script shorter than four lines, including an empty string, must yield exactly the base-speed issue at line 4. "!FCYa.txt,b,c.txt" must not be flagged, because the first comma suffices. "!MVW(SH1)10,20" must pass the numeric check after the prefix is stripped. Bare "!MSG" and "-" must pass. Plain text, including text with commas, must never be flagged.

Tests should also confirm that ExtractExecutable and GetBaseSpeedMs return exactly what they returned before for the same inputs. The FCY/NAM error paths must still log the same texts and return early.

@@ -34,12 +34,58 @@
 }
 
 /// <summary>
+/// スクリプト検査で見つかった問題 1 件。
+/// </summary>
+/// <param name="LineNumber">1 から数えた行番号。</param>
+/// <param name="Command">問題のあったコマンド (行全体が解析できない場合は行の原文)。</param>
+/// <param name="Message">実行時に何が起きるかの説明。</param>
+public sealed record ScriptIssue(int LineNumber, string Command, string Message);
+
+/// <summary>
 /// FIST ODIN 互換スクリプトの解析と実行。
 /// 解析は WinAPI 非依存で、単体テストから呼び出し可能。
 /// 実行は Win32 を P/Invoke するため Windows (Designer/WinForms) でのみ動作する。
 /// </summary>
 public static class ScriptRunner
 {
+    /// <summary>実行対象として読まない先頭の行数。</summary>
+    private const int HeaderLineCount = 5;
+
+    /// <summary>基本スピードを読む行の位置 (0 始まり、4 行目)。</summary>
+    private const int BaseSpeedLineIndex = 3;
+
+    /// <summary>!SH1～!SH5 (数字 1 桁で終わるもののみ)。</summary>
+    private static readonly Regex HandlerSaveCommand = new(@"^!SH[1-5]$");
+
+    /// <summary>行頭の (SH1)～(SH5) スロット接頭辞。</summary>
+    private static readonly Regex SlotPrefix = new(@"^\(SH([1-5])\)");
+
+    /// <summary>引数を "x,y" として受け取るマウス系コマンド。</summary>
+    private static readonly string[] MouseCoordinatePrefixes =
+        { "!MMV", "!MLC", "!MDC", "!MRC", "!MLK", "!MLD", "!MLU" };
+
+    /// <summary>(SHn) 接頭辞を解決するウィンドウ系コマンド。</summary>
+    private static readonly string[] SlotAwarePrefixes =
+        { "!ICZ", "!OPI", "!ZOO", "!MVW", "!MWW", "!SWT" };
+
+    /// <summary>空の引数では意味をなさないパス・文字列引数のコマンド。</summary>
+    private static readonly string[] RequiredArgumentPrefixes =
+        { "!RUN", "!EXE", "!GFC", "!WGF", "!WLF", "!IDA", "!WFD", "!WLD",
+          "!KIL", "!RMD", "!MKD", "!CHD", "!CHV", "!FCK" };
+
+    /// <summary>
+    /// 4 文字接頭辞で認識されるコマンド一覧。!SHn は <see cref="HandlerSaveCommand"/> で別に判定する。
+    /// !CTM は <see cref="ExecuteCommand"/> に分岐がなく、<see cref="ParseCtmValue"/> で値を取り出す。
+    /// </summary>
+    private static readonly HashSet<string> KnownPrefixes = new()
+    {
+        "!MMV", "!MLC", "!MDC", "!MRC", "!MLK", "!MLD", "!MLU",
+        "!RUN", "!EXE", "!ICZ", "!OPI", "!ZOO", "!MVW", "!MWW",
+        "!GFC", "!WGF", "!WLF", "!CFC", "!END", "!IDA", "!WFD", "!WLD",
+        "!MBX", "!MSG", "!KIL", "!RMD", "!MKD", "!FCY", "!NAM",
+        "!CHD", "!CHV", "!FCK", "!SWT", "!CTM",
+    };
+
     /// <summary>
     /// 1 行を「<c>"コマンド",待ち時間,"判定語句"</c>」にパースする。<br/>
     /// 空行や形式不正の行は <c>null</c> を返す。
@@ -117,7 +163,7 @@
         // "(SH2)100,50" yields slot 2's handle and the body "100,50". Without a prefix, the
         // current TargetHwnd and the full text are returned. Slots start at zero until an !SHn
         // command stores a handle.
-        var m = Regex.Match(commandRest, @"^\(SH([1-5])\)");
+        var m = SlotPrefix.Match(commandRest);
         if (m.Success)
         {
             int idx = int.Parse(m.Groups[1].Value) - 1;
@@ -237,7 +283,7 @@
             log($"!MWW サイズ変更 ({w}x{h}): {(ok ? "成功" : "失敗")}");
         }
         // ---- ハンドラスロット FIST ODIN 特有機構 ----
-        else if (Regex.IsMatch(command, @"^!SH[1-5]$"))
+        else if (HandlerSaveCommand.IsMatch(command))
         {
             // The regex requires the whole command to be !SH plus one digit from 1 to 5, so
             // command[3..] is that digit and !SH3 stores into HandlerSlots[2]. The window in the
@@ -359,22 +405,16 @@
         else if (command.StartsWith("!FCY"))
         {
             var args = command[4..];
-            var comma = args.IndexOf(',');
             // Only the first comma separates the two paths: "!FCYa.txt,b,c.txt" copies "a.txt" to
             // "b,c.txt". With no comma, an error is logged and the method returns.
-            if (comma < 0) { log("!FCY エラー: from,to の形式が不正"); return; }
-            var from = args[..comma];
-            var to = args[(comma + 1)..];
+            if (!TrySplitPair(args, out var from, out var to)) { log("!FCY エラー: from,to の形式が不正"); return; }
             try { BatchCommands.CopyFile(from, to); log($"!FCY コピー \"{from}\" → \"{to}\""); }
             catch (Exception ex) { log("!FCY エラー: " + ex.Message); }
         }
         else if (command.StartsWith("!NAM"))
         {
             var args = command[4..];
-            var comma = args.IndexOf(',');
-            if (comma < 0) { log("!NAM エラー: old,new の形式が不正"); return; }
-            var oldName = args[..comma];
-            var newName = args[(comma + 1)..];
+            if (!TrySplitPair(args, out var oldName, out var newName)) { log("!NAM エラー: old,new の形式が不正"); return; }
             try { BatchCommands.RenameFile(oldName, newName); log($"!NAM 名前変更 \"{oldName}\" → \"{newName}\""); }
             catch (Exception ex) { log("!NAM エラー: " + ex.Message); }
         }
@@ -447,6 +487,34 @@
     }
 
     /// <summary>
+    /// "x,y" がちょうど 2 つの整数からなるかを判定する。<see cref="ParseXY"/> は不正値を黙って 0 にするため、
+    /// 検査ではこちらで厳密に確かめる。
+    /// </summary>
+    private static bool IsStrictXY(string args)
+    {
+        var parts = args.Split(',');
+        return parts.Length == 2
+            && int.TryParse(parts[0].Trim(), out _)
+            && int.TryParse(parts[1].Trim(), out _);
+    }
+
+    /// <summary>
+    /// 最初のカンマで引数を 2 つに分ける。カンマがなければ false。
+    /// </summary>
+    private static bool TrySplitPair(string args, out string first, out string second)
+    {
+        int comma = args.IndexOf(',');
+        if (comma < 0) { first = ""; second = ""; return false; }
+        first = args[..comma];
+        second = args[(comma + 1)..];
+        return true;
+    }
+
+    /// <summary>コマンドの先頭 4 文字が一覧のいずれかか。</summary>
+    private static bool HasPrefixIn(string[] prefixes, string command)
+        => command.Length >= 4 && Array.IndexOf(prefixes, command[..4]) >= 0;
+
+    /// <summary>
     /// スクリプト全文を行ごとにパースし、特殊コマンドを除いた
     /// 実行対象項目 {Command, WaitMs, Expect} の列を返す。
     /// </summary>
@@ -455,8 +523,8 @@
         var result = new List<(string, int, string)>();
         // Splitting on both "\r\n" and "\n" accepts either line ending. Empty lines remain in the
         // array and ParseLine rejects them.
-        var lines = scriptText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-        for (int i = 5; i < lines.Length; i++) // 先頭5行は読み飛ばす
+        var lines = SplitLines(scriptText);
+        for (int i = HeaderLineCount; i < lines.Length; i++) // 先頭5行は読み飛ばす
         {
             var p = ParseLine(lines[i]);
             // Entries keep their script order. Unparsable lines and skippable commands such as "-"
@@ -472,12 +540,12 @@
     /// </summary>
     public static int GetBaseSpeedMs(string scriptText, int fallback = 4000)
     {
-        var lines = scriptText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        var lines = SplitLines(scriptText);
         // Index 3 is the fourth line, and it need not be executable: "-",2500,"" still returns
         // 2500. Fewer than four lines, or a malformed fourth line, return fallback, which is 4000
         // by default.
-        if (lines.Length < 4) return fallback;
-        var p = ParseLine(lines[3]);
+        if (lines.Length <= BaseSpeedLineIndex) return fallback;
+        var p = ParseLine(lines[BaseSpeedLineIndex]);
         return p is { } item ? item.WaitMs : fallback;
     }
 
@@ -492,4 +560,124 @@
         if (!int.TryParse(command[4..].Trim(), out int n)) return null;
         return n;
     }
+
+    /// <summary>
+    /// CRLF / LF のどちらでもスクリプト全文を行に分ける。空行も残す。
+    /// </summary>
+    private static string[] SplitLines(string scriptText)
+        => scriptText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+    /// <summary>
+    /// 実行前にスクリプト全文を検査し、実行時に黙って読み飛ばされたり、
+    /// 意図と違う動作になったりする行を列挙する。スクリプトは実行しない。
+    /// 問題がなければ空のリストを返す。
+    /// </summary>
+    public static List<ScriptIssue> ValidateScript(string scriptText)
+    {
+        var issues = new List<ScriptIssue>();
+        var lines = SplitLines(scriptText);
+
+        // 基本スピード行は実行対象ではないが、読めなければ既定値に落ちる
+        if (lines.Length <= BaseSpeedLineIndex || ParseLine(lines[BaseSpeedLineIndex]) is null)
+        {
+            string text = lines.Length <= BaseSpeedLineIndex ? "" : lines[BaseSpeedLineIndex].Trim();
+            issues.Add(new ScriptIssue(BaseSpeedLineIndex + 1, text,
+                "基本スピードを読み取れません。既定値が使われます"));
+        }
+
+        var savedSlots = new bool[5];
+        for (int i = HeaderLineCount; i < lines.Length; i++)
+        {
+            int lineNumber = i + 1;
+            var line = lines[i];
+            if (string.IsNullOrWhiteSpace(line)) continue;
+
+            if (ParseLine(line) is not { } item)
+            {
+                issues.Add(new ScriptIssue(lineNumber, line.Trim(),
+                    "\"コマンド\",待ち時間,\"判定語句\" の形式として読めないため、実行時に読み飛ばされます"));
+                continue;
+            }
+
+            var command = item.Command;
+            if (IsSkippable(command)) continue;
+
+            if (HandlerSaveCommand.IsMatch(command))
+            {
+                savedSlots[int.Parse(command[3..]) - 1] = true;
+                continue;
+            }
+
+            var problem = ValidateCommand(command);
+            if (problem is not null) issues.Add(new ScriptIssue(lineNumber, command, problem));
+
+            if (FindSlotReference(command) is int slot && !savedSlots[slot - 1])
+            {
+                issues.Add(new ScriptIssue(lineNumber, command,
+                    $"(SH{slot}) はこの行より前の !SH{slot} で保存されていません (未保存のスロットは 0 のまま)"));
+            }
+        }
+        return issues;
+    }
+
+    /// <summary>
+    /// 1 コマンドを検査し、実行時に意図と違う動作になりうる場合はその説明を返す。問題なければ null。
+    /// 「!」で始まらない文字列はキー送信として正当なので検査しない。
+    /// </summary>
+    public static string? ValidateCommand(string command)
+    {
+        if (IsSkippable(command) || !command.StartsWith("!")) return null;
+        if (HandlerSaveCommand.IsMatch(command)) return null;
+        if (command.StartsWith("!SH"))
+            return "!SH の後には 1～5 の数字 1 桁だけが書けます。このままでは文字列として送信されます";
+        if (command.Length < 4 || !KnownPrefixes.Contains(command[..4]))
+            return $"未知のコマンド「{(command.Length < 4 ? command : command[..4])}」です。文字列として送信されます";
+
+        var prefix = command[..4];
+        var rest = command[4..];
+
+        if (HasPrefixIn(MouseCoordinatePrefixes, command) && !IsStrictXY(rest))
+        {
+            var (x, y) = ParseXY(rest);
+            return $"座標「{rest}」を x,y として読めません。({x},{y}) として実行されます";
+        }
+
+        if (HasPrefixIn(SlotAwarePrefixes, command) && rest.StartsWith("(SH") && !SlotPrefix.IsMatch(rest))
+            return "(SH1)～(SH5) 以外の接頭辞は解決されず、本文の一部として現行の対象ウィンドウに使われます";
+
+        if (prefix is "!MVW" or "!MWW")
+        {
+            var m = SlotPrefix.Match(rest);
+            var body = m.Success ? rest[m.Length..] : rest;
+            if (!IsStrictXY(body))
+            {
+                var (a, b) = ParseXY(body);
+                return $"引数「{body}」を 2 つの整数として読めません。({a},{b}) として実行されます";
+            }
+        }
+
+        if (prefix == "!CFC" && SlotPrefix.IsMatch(rest))
+            return "!CFC は (SHn) 接頭辞を解決せず、常に現行の対象ウィンドウを確認します";
+
+        if ((prefix is "!FCY" or "!NAM") && !TrySplitPair(rest, out _, out _))
+            return $"{prefix} の引数には「,」で区切った 2 つのパスが必要です。実行時はエラーとしてログに残るだけです";
+
+        if (prefix == "!CTM" && ParseCtmValue(command) is null)
+            return $"!CTM の値「{rest}」を整数として読めません";
+
+        if (HasPrefixIn(RequiredArgumentPrefixes, command) && string.IsNullOrWhiteSpace(rest))
+            return $"{prefix} に引数がありません";
+
+        return null;
+    }
+
+    /// <summary>
+    /// (SHn) 接頭辞を解決するコマンドなら参照しているスロット番号 (1～5) を返す。
+    /// </summary>
+    private static int? FindSlotReference(string command)
+    {
+        if (!HasPrefixIn(SlotAwarePrefixes, command)) return null;
+        var m = SlotPrefix.Match(command[4..]);
+        return m.Success ? int.Parse(m.Groups[1].Value) : null;
+    }
 }
